Reject malformed stack entries as a whole. LoadFromString returns false only for strings that are too short. If the eight value characters are not valid hex, it still reports success, so a debugger user can be shown a value the drive never sent. Bad characters in the type or offset are not reported through the return value either, and the entry can be left half filled. It should return false whenever the value does not parse, or the type or offset holds anything but hex digits, and leave the entry as it was. Well-formed entries, including ones with unfamiliar type codes, must load as today.

LoadFromString has a boolean result, but today that result says only one thing: whether the string has at least 16 characters. After the length check the method walks over the type and offset blocks, stores each one straight into its field, then parses the first eight characters into se_data.i and returns true whatever happened. The comment above the last call even says that the outcome of TryParseHexInt32 is not checked.

That matters because of how the method is used. GetStackCommand builds a fresh STACK_ENTRY, passes it a slice made with Substring(i * 16, 16) and tests the result with a negation. A slice cut that way always has exactly 16 characters, so the one condition that yields false can never occur there. The caller is prepared for a refusal, yet no damaged answer can trigger it through the return value.

The three parts of an entry also fail in different ways. A bad value is silently swallowed, and the reader probably sees 0, which is indistinguishable from a genuine zero on the stack. For the type and offset, ParseHexInt16 hands back only a short, so it has no means of saying that the text was not hex; it probably throws, though I would have to check that. Whichever it does, the caller does not get the plain false that the signature promises.

There is a second weakness tied to the first. Because _type is written before the offset is looked at, a failure in the offset leaves an entry with a new type beside an old offset and an old value. Returning false without curing that would be only half an answer, since a caller that reuses an entry would hold a mixture of two stack slots. So I parse all three parts into locals and assign the fields only once every part has been accepted.

For the value the remedy is already at hand: TryParseHexInt32 reports success, and I simply respect it. I prefer that to a digit check of my own on those eight characters, because the parser already decides what counts as a valid value, and a stricter rule could refuse text that loads today. The value goes to a local integer rather than directly to se_data.i, since an out argument is written even when the parse fails.

For the two four-character fields I add a small private helper, TryParseHexField, which checks each character with Uri.IsHexDigit and only then calls ParseHexInt16. Catching an exception around ParseHexInt16 is the obvious alternative, but it would rest on which exception that method raises, if it raises any at all. Passing the four characters to TryParseHexInt32 and narrowing the result is another, but then the sign of an offset such as FFFC would depend on my own cast. With the check in front, ParseHexInt16 still does the conversion, so four hex digits give the same short as before.

The loop with its switch goes away in the process. It runs exactly twice, once for each case, and both cases would need the same test, the same early return and a local to store into. Three checks in the order of the string, followed by three assignments, make the all-or-nothing rule easy to see. The length check stays as it is, so a string longer than 16 characters is still accepted and its tail is still ignored.

Take the string 0000G02A00010004. Under the present lines the type becomes the enum value for 1, the offset becomes 4, the value characters 0000G02A do not parse, and the method returns true. Under the new lines TryParseHexInt32 reports failure on the first check and the method returns false. A newly constructed entry is then still an INTEGER entry at offset 0. By contrast 0000002A00010004 gives the value 42, type 1 and offset 4 with a result of true, both before and after.

A bad offset shows the other path. With 0000002A000100Z4 the present code has already stored type 1 when it hands 00Z4 to ParseHexInt16, so even if that call throws, the entry has been changed. The new code finds the Z, returns false and has touched nothing. A blank inside the type or offset is refused in the same way, which is right for a fixed-width hex field, even though the old parser may have tolerated padding.

I deliberately do not test whether the type number is a defined member of STACK_ENTRY_TYPE. The present cast accepts any short, and a drive may well send a code the enum does not list; turning that into a failure would probably lose entries that are otherwise readable. Only text that is not hex counts as malformed. The comments on the value properties, the constructor and LoadFromString need to follow, because they describe when the fields are replaced and when false is returned.

A test should pin down one bad character in each of the three parts, each giving false, and should run those cases on an entry that was loaded successfully beforehand, checking that type, offset and value all survive. It should also keep a well-formed entry, one with a high-bit offset such as FFFC, one with an unlisted type number and one longer than 16 characters, all returning true. What GetStackCommand does in its failure branch still has to be checked, since damaged slices can now reach it.

@@ -2,6 +2,7 @@
  * Parses one 16-character entry of the drive's program stack into a data type, an offset and a
  * 32-bit value. The value can be read back as an integer, a float or an unsigned integer.
  * GetStackCommand creates one entry for each 16-character slice of the stack answer.
+ * A malformed slice is rejected as a whole and leaves the entry unchanged.
  */
 using System;
 using SyreLio.Core.Base.Strings;
@@ -25,7 +26,8 @@
         private SE_Union se_data;
         /// <summary>
         /// FloatEntryValue, IntegerEntryValue and UnsignedIntegerEntryValue read the f, i and ui
-        /// fields of se_data respectively; LoadFromString only assigns i.
+        /// fields of se_data respectively; LoadFromString only assigns i, and only after the whole
+        /// entry has been parsed.
         /// </summary>
         public float FloatEntryValue
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// A new entry is an INTEGER entry at offset 0 until LoadFromString replaces these fields.
+        /// A new entry is an INTEGER entry at offset 0 until LoadFromString accepts a string and
+        /// replaces these fields. A rejected string leaves them as they are.
         /// </summary>
         public STACK_ENTRY()
         {
@@ -70,40 +73,48 @@
 
         #endregion
         /// <summary>
+        /// Parses a 4-character block of the entry. ParseHexInt16 cannot report bad input through
+        /// its result, so the characters are checked before it is called.
+        /// </summary>
+        private static bool TryParseHexField(string field, out short result)
+        {
+            result = 0;
+
+            foreach (char c in field)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            result = StringHelper.ParseHexInt16(field);
+            return true;
+        }
+        /// <summary>
         /// Layout: characters 0–7 hold the 32-bit value as hex, 8–11 the entry type and 12–15 the
-        /// offset. The loop starts at block 2 because the first two 4-character blocks together
-        /// form the value. Returns false only when the string is shorter than 16 characters.
+        /// offset. Returns false when the string is shorter than 16 characters or when one of the
+        /// three parts is not valid hex; the entry then keeps its previous contents. A type number
+        /// that STACK_ENTRY_TYPE does not define is not an error.
         /// </summary>
         public bool LoadFromString(string str)
         {
             if (str.Length < 16)
                 return false;
 
-            String t = "";
+            // Parse everything into locals first, so that a malformed entry changes no field.
+            int value;
+            short type;
+            short offset;
 
-            for (int i = 2; i < 4; i++)
-            {
-                t = "";
-                t = str.Substring(i * 4, 4);
-                switch (i)
-                {
-                    case 2:
-                        {
-                            short s = StringHelper.ParseHexInt16(t);
-                            _type = (STACK_ENTRY_TYPE)s;
-                            break;
-                        }
-                    case 3:
-                        {
-                            short s = StringHelper.ParseHexInt16(t);
-                            _offset = s;
-                            break;
-                        }
-                }
-            }
-            // The result of TryParseHexInt32 is not checked, so the method still returns true when
-            // these eight characters do not parse.
-            StringHelper.TryParseHexInt32(str.Substring(0, 8), out se_data.i);
+            if (!StringHelper.TryParseHexInt32(str.Substring(0, 8), out value))
+                return false;
+            if (!TryParseHexField(str.Substring(8, 4), out type))
+                return false;
+            if (!TryParseHexField(str.Substring(12, 4), out offset))
+                return false;
+
+            _type = (STACK_ENTRY_TYPE)type;
+            _offset = offset;
+            se_data.i = value;
             
             return true;
         }
